Code that deals with only one job of a scan control, such as firmware handling, network settings or test mode, has to depend on the whole of IScanControl. The Enable flag for each job also sits far from the operations it belongs to. Give each of these three jobs its own small public contract, with its flag and operations together. IScanControl must still offer every member it offers today, with the same signatures, so its callers and ordinary public implementations compile unchanged. Explicit implementations of the affected members may need a new qualifier. Also repair the malformed parameter comment on SetTestMode.

IScanControl is one flat contract that inherits only IEditorService and IDisposable and declares everything else itself. Firmware handling, network settings and test mode are three separate jobs inside it, yet none of them can be referred to on its own. A helper that only needs GetFirmwareHandler must accept an IScanControl, and so receives SetTestMode and UpdateNetWorkProperties as well.

The layout makes this worse, because members are grouped by their form and not by their job. EnableTestMode is a property among the other Enable flags, while SetTestMode opens the ExecuteFunctions region. EnableIPAddressSetting sits directly after EnableFirmwareDownload, but UpdateNetWorkProperties and GetNetworkPropertyDialog close the ExecuteFunctions region. Someone who reads a flag has to search for the operations it belongs to.

Firmware is the most scattered of the three. EnableFirmwareDownload is with the flags, and DisableFirmwareCheckOnDownload stands between SelectedDeviceIPAddress and MainWindow. GetFirmwareHandler and GetFirmwareDownloaderMenuDevices have their own region, and BeforeConnectForFirmwareDownload comes last, outside any region. These five members make up one contract, but nothing in the code says so.

I want three public interfaces, IScanControlTestMode, IScanControlNetworkSettings and IScanControlFirmware, and I want IScanControl to inherit all three. The names follow IScanControlDeviceFilter, which already uses the IScanControl prefix for a supporting contract. Each new interface holds the flag and the operations of one job. IScanControl stays the complete contract, because inherited interface members are part of it.

The smallest alternative is to regroup the members under new regions inside IScanControl. That would help someone reading the code, but a method still could not ask for less than the whole interface. Another alternative is to declare the new interfaces and also keep the members on IScanControl. Then each name would exist twice, the compiler would warn that one hides the other, and the two sets of comments could drift apart. Moving each member to exactly one place avoids both problems.

I also considered going further and splitting out backup, file transfer and the context menus in the same way. Those jobs could follow the same pattern later. I stop at three because each of them has a clear flag and a small, closed set of operations, and because a smaller step is easier to check against the classes that implement IScanControl. Nothing in this design stands in the way of the others.

Callers are the first compatibility question. ScanControlContainer calls SetTestMode, GetFirmwareHandler and GetNetworkPropertyDialog on a scan control, and these calls still bind, because C# member lookup on an interface type includes its base interfaces. A call such as scanControl.SetTestMode(info, 3, "x") therefore resolves to the same signature and reaches the same implementation with the same three arguments. Only the interface that declares the method is different.

Implementers are the second question. ScanControlBase has BeforeConnectForFirmwareDownload as a public virtual method, and a public method like that satisfies an inherited interface member just as it satisfies a direct one. A class that names only IScanControl in its base list automatically implements the three smaller interfaces too. No implementer has to list them, and none has to write a new method, since the set of required members is the same.

There is one source form that does not survive: an explicit implementation written with the qualifier IScanControl. for one of the ten moved members. C# requires the qualifier to name the interface that declares the member, so IScanControl.SetTestMode would have to become IScanControlTestMode.SetTestMode. The implementations probably use ordinary public methods, but the plug-in projects still have to be checked for this. Plug-ins should also be rebuilt against the new assembly and not be mixed with old binaries.

Reflection is a similar, quieter difference. Today typeof(IScanControl).GetMethod("SetTestMode") returns the method, because IScanControl declares it. Afterwards the same call returns null, because GetMethod on an interface type does not search its base interfaces, while typeof(IScanControlTestMode).GetMethod("SetTestMode") finds it. I expect nobody looks up scan control members this way, but a text search for the member names in quotes would settle it.

A test double shows the practical gain. A fake scan control for a firmware check must currently implement all of IScanControl, including its events, its window properties and the members of IEditorService. If the code under test accepts IScanControlFirmware, the fake needs five members: EnableFirmwareDownload, DisableFirmwareCheckOnDownload, GetFirmwareHandler, GetFirmwareDownloaderMenuDevices and BeforeConnectForFirmwareDownload. For test mode the number falls to two, and for network settings to three.

The documentation moves with the members and mostly keeps its wording. The exception is SetTestMode, whose scanInformationVar param tag is never closed, so its comment is not well-formed XML and the documentation for that method is unusable. I close the tag and give it the description the other methods already use. I also drop the empty returns tags on the moved methods, since they say nothing. The summary of IScanControl has to mention that the three jobs now come from inherited interfaces, or a reader would look for them in its body.

One comment I deliberately leave alone is that of DisableFirmwareCheckOnDownload. It says that the property returns TRUE if the firmware on the device and in the file are identical, whereas the name and the setter suggest a switch that turns a check off. Correcting it needs a look at how the implementations use the value, and guessing here would only replace one doubtful sentence with another. The property itself keeps its name, type and accessors.

Most of the verification is compilation: the solution and every plug-in project must build without source changes, apart from any explicit qualifiers. Beyond that, a small test can pin the structure. It should assert that IScanControl is assignable to each of the three new interfaces. It should also pass one fake to code typed as IScanControl and to code typed as IScanControlTestMode, and confirm that SetTestMode with mode 3 and parameters "x" arrives at the same method with the same values both times. That keeps a later change from quietly dropping one of the base interfaces.

@@ -14,9 +14,12 @@
 namespace Zallevia.Scan
 {
 	/// <summary>
-	/// Interface for the different scan controls
+	/// Interface for the different scan controls.
+	/// Test mode, network settings and firmware handling are declared in the inherited
+	/// interfaces, so that code which needs only one of them can depend on that one alone.
 	/// </summary>
-	public interface IScanControl : IEditorService, IDisposable
+	public interface IScanControl : IEditorService, IDisposable,
+		IScanControlTestMode, IScanControlNetworkSettings, IScanControlFirmware
 	{
 		#region EventFunctions
 
@@ -53,14 +56,6 @@
 		bool EnableDiagnose
 		{
 			get;set;
-		}
-		/// <summary>
-		/// Gets or sets a value indicating whether TestMode is enabled.
-		/// </summary>
-		/// <value><c>true</c> if [enable Test Mode]; otherwise, <c>false</c>.</value>
-		bool EnableTestMode
-		{
-			get; set;
 		}
         /// <summary>
         /// Gets or sets a value indicating whether Backup/Restore is enabled.
@@ -73,27 +68,6 @@
             get; set;
         }
 		/// <summary>
-		/// Gets or sets a value indicating whether [enable firmware download].
-		/// </summary>
-		/// <value>
-		/// 	<c>true</c> if [enable firmware download]; otherwise, <c>false</c>.
-		/// </value>
-		bool EnableFirmwareDownload
-		{
-			get; set;
-		}
-		
-		/// <summary>
-		/// Gets or sets a value indicating whether [enable IP address setting].
-		/// </summary>
-		/// <value>
-		/// 	<c>true</c> if [enable IP address setting]; otherwise, <c>false</c>.
-		/// </value>
-		bool EnableIPAddressSetting
-		{
-			get; set;
-		}
-		/// <summary>
 		/// Gets or sets a value indicating whether [enable telnet session].
 		/// </summary>
 		/// <value>
@@ -249,14 +223,6 @@
 			get; set;
 		}
 		
-		/// <summary> 
-		/// Returns TRUE if firmware on device as well as firmware file are identical
-		/// otherwise it returns false
-		/// </summary>
-		bool DisableFirmwareCheckOnDownload
-		{
-			get; set;
-		}
 		/// <summary>
 		/// Gets or sets the main window.
 		/// </summary>
@@ -298,16 +264,6 @@
 		#endregion
 
 		#region ExecuteFunctions
-
-
-		/// <summary>
-		/// Executes the test mode of the device specified by the scanInformationVar
-		/// mode and parameter list.
-		/// </summary>
-		/// <param name="scanInformationVar">
-		/// <param name="mode">The mode.</param>
-		/// <param name="parameters">The parameters.</param>
-		void SetTestMode(ScanInformationVar scanInformationVar, int mode, string parameters);
 
         ///<summary>
 		/// Restores a device.
@@ -383,22 +339,6 @@
         /// <returns></returns>
         System.Type GetSupportedScanInformation();
 
-        /// <summary>
-        /// Updates properties for configuration devices.
-        /// </summary>
-        /// <param name="scanInfoVar"> </param>
-        /// <param name="timeout"> </param>
-        /// <param name="maximum"> </param>
-        /// <param name="ttl"> </param>
-        /// <param name="reboot"> Specifies whether automatic restart should occur after download</param>
-		void UpdateNetWorkProperties(ScanInformationVar scanInfoVar, int timeout, int maximum, int ttl, bool reboot);
-		
-		/// <summary>
-		/// Gets network properties dialog.
-		/// </summary>
-		/// <param name="scanInformationVar">The scan information var.</param>
-		/// <returns></returns>
-        INetworkPropertiesDialog GetNetworkPropertyDialog(ScanInformationVar scanInformationVar);
 		#endregion
  
 		#region GetInfos
@@ -430,26 +370,6 @@
 
 		#endregion
 		
-		#region firmware
-
-		/// <summary>
-		/// Gets the firmware handler.
-		/// </summary>
-		/// <param name="scanInformationVar">The scan information var.</param>
-		/// <returns></returns>
-		IFirmwareHandler GetFirmwareHandler(ScanInformationVar scanInformationVar);
-		/// <summary>
-		/// Gets the firmware downloader menu devices.
-		/// </summary>
-		/// <param name="device">The device.</param>
-		/// <param name="ignoreDevice">
-		/// If set to <c>true</c> [ignore device].
-		///  </param>
-		/// <returns></returns>
-		MenuCommand[] GetFirmwareDownloaderMenuDevices(IScanControlDevice device, bool ignoreDevice);
-
-		#endregion
-
 		#region add functionalities to menu commands
 
 		/// <summary>
@@ -466,13 +386,6 @@
 		MenuItem[] GetMultipleSelectionContextMenu(List<ScanInformationVar> scanInformationVars);
 
 		#endregion
-        
-		///<summary>
-		/// Handles makeAllPreparations required by a FirmwareDownloadCommand
-		///</summary>
-		/// <param name="scanInformationVar">The scan information var.</param>
-		/// <returns></returns>
-		bool BeforeConnectForFirmwareDownload(ScanInformationVar scanInformationVar);
 	}
     
     /// <summary>
@@ -522,4 +435,90 @@
 		/// </returns>
 		bool ShowScannedDevice(ScanInformationVar scanInfo);
 	}
+
+	/// <summary>
+	/// Interface for the test mode of a scan control
+	/// </summary>
+	public interface IScanControlTestMode
+	{
+		/// <summary>
+		/// Gets or sets a value indicating whether TestMode is enabled.
+		/// </summary>
+		/// <value><c>true</c> if [enable Test Mode]; otherwise, <c>false</c>.</value>
+		bool EnableTestMode { get; set; }
+
+		/// <summary>
+		/// Executes the test mode of the device specified by the scanInformationVar
+		/// mode and parameter list.
+		/// </summary>
+		/// <param name="scanInformationVar">The scan information var.</param>
+		/// <param name="mode">The mode.</param>
+		/// <param name="parameters">The parameters.</param>
+		void SetTestMode(ScanInformationVar scanInformationVar, int mode, string parameters);
+	}
+
+	/// <summary>
+	/// Interface for reading and changing the network settings of a device
+	/// </summary>
+	public interface IScanControlNetworkSettings
+	{
+		/// <summary>
+		/// Gets or sets a value indicating whether [enable IP address setting].
+		/// </summary>
+		/// <value><c>true</c> if [enable IP address setting]; otherwise, <c>false</c>.</value>
+		bool EnableIPAddressSetting { get; set; }
+
+		/// <summary>
+		/// Updates properties for configuration devices.
+		/// </summary>
+		/// <param name="scanInfoVar"> </param>
+		/// <param name="timeout"> </param>
+		/// <param name="maximum"> </param>
+		/// <param name="ttl"> </param>
+		/// <param name="reboot"> Specifies whether automatic restart should occur after download</param>
+		void UpdateNetWorkProperties(ScanInformationVar scanInfoVar, int timeout, int maximum, int ttl, bool reboot);
+
+		/// <summary>
+		/// Gets network properties dialog.
+		/// </summary>
+		/// <param name="scanInformationVar">The scan information var.</param>
+		INetworkPropertiesDialog GetNetworkPropertyDialog(ScanInformationVar scanInformationVar);
+	}
+
+	/// <summary>
+	/// Interface for the firmware handling of a scan control
+	/// </summary>
+	public interface IScanControlFirmware
+	{
+		/// <summary>
+		/// Gets or sets a value indicating whether [enable firmware download].
+		/// </summary>
+		/// <value><c>true</c> if [enable firmware download]; otherwise, <c>false</c>.</value>
+		bool EnableFirmwareDownload { get; set; }
+
+		/// <summary>
+		/// Returns TRUE if firmware on device as well as firmware file are identical
+		/// otherwise it returns false
+		/// </summary>
+		bool DisableFirmwareCheckOnDownload { get; set; }
+
+		/// <summary>
+		/// Gets the firmware handler.
+		/// </summary>
+		/// <param name="scanInformationVar">The scan information var.</param>
+		IFirmwareHandler GetFirmwareHandler(ScanInformationVar scanInformationVar);
+
+		/// <summary>
+		/// Gets the firmware downloader menu devices.
+		/// </summary>
+		/// <param name="device">The device.</param>
+		/// <param name="ignoreDevice">If set to <c>true</c> [ignore device].</param>
+		MenuCommand[] GetFirmwareDownloaderMenuDevices(IScanControlDevice device, bool ignoreDevice);
+
+		/// <summary>
+		/// Handles makeAllPreparations required by a FirmwareDownloadCommand
+		/// </summary>
+		/// <param name="scanInformationVar">The scan information var.</param>
+		bool BeforeConnectForFirmwareDownload(ScanInformationVar scanInformationVar);
+	}
 }
